The object and array loops of the JSON parser each spell out the same steps: loop forever, read the next token, compare it with the closing token, break. The reason a loop ends is buried in its body, and the two copies have to be kept in step by hand. State that rule once, with parsing results and error messages staying exactly as they are.

Both loops open the same way. Each is a `while (true)` whose first act is a `ReadRequired` call, followed by an `if` that compares `json.TokenType` with a closing token and breaks. Only two things differ: the closing token, `EndObject` or `EndArray`, and the phrase saying what was expected, "a member name or '}'" or "an array element or ']'". So the exit condition, the most important fact about each loop, is written twice and hidden behind a header that claims the loop never ends.

I want the header to carry that condition. A small static helper, `ReadItem`, takes the reader, the closing token and the expected phrase, calls `ReadRequired`, and returns whether the current token is something other than the closing one. Each loop becomes a `while` over that call. I considered merging the two loops into one routine with a callback per item, but the object loop goes on to check for `PropertyName` while the array loop picks an element provider on first need. Those bodies have little in common, and a callback would hide more than it saves. I also keep `ReadRequired` as a separate method, because reading a token that must exist is useful on its own, without any closing token in play.

Take `{"Name":"x"}`. Today the first read lands on `PropertyName`, the comparison with `EndObject` fails and the body runs; the next pass lands on `EndObject` and breaks. With the helper, the first call returns true and the second returns false, so the body runs once either way. For the truncated input `[1,`, the present array loop handles 1, then `ReadRequired` finds no further token and throws with "Unexpected end of the JSON document; expected an array element or ']'" in the message. The helper passes the same phrase to the same method, so the text is unchanged, and the exception passes straight through the loop condition.

Two details need care. A `continue` in a `while (true)` body goes back to the read at the top; with the read in the condition, it goes to that same read, so no token is skipped or read twice. The array loop also sets `elementProvider` only after the closing check, so `GetArrayElementBuilderProvider` is never called for `[]`. The setup stays inside the body, which keeps that true: for an empty array the condition is false at once and the provider remains null.

Nothing changes for callers. The base serializer and the parser tests both construct a `JsonODataParser` and call `Parse`, and the helper is private. Tests should pin down an empty object, an empty array that asks for no element provider, an object with a null member between two others, and input cut off inside an object and inside an array, each with its own expected phrase. Some of these probably exist already, which I still have to check.

@@ -125,14 +125,8 @@
                 throw new SerializerException(string.Format("No object builder is available for the JSON object at '{0}'.", json.Path));
             }
 
-            while (true)
-            {
-                ReadRequired(json, "a member name or '}'");
-                if (json.TokenType == JsonToken.EndObject)
-                {
-                    break;
-                }
-
+            while (ReadItem(json, JsonToken.EndObject, "a member name or '}'"))
+            {
                 if (json.TokenType != JsonToken.PropertyName)
                 {
                     throw Malformed(json, string.Format("Unexpected {0} where a member name was expected", json.TokenType));
@@ -188,14 +182,8 @@
             }
 
             IODataBuilderProvider elementProvider = null;
-            while (true)
-            {
-                ReadRequired(json, "an array element or ']'");
-                if (json.TokenType == JsonToken.EndArray)
-                {
-                    break;
-                }
-
+            while (ReadItem(json, JsonToken.EndArray, "an array element or ']'"))
+            {
                 if (elementProvider == null)
                 {
                     elementProvider = provider.GetArrayElementBuilderProvider() ?? provider;
@@ -261,6 +249,16 @@
             {
                 throw Malformed(json, "Unexpected end of the JSON document; expected " + expected);
             }
+        }
+
+        /// <summary>
+        /// Reads the first token of the next item in the current object or array; false when that
+        /// token is endToken, which closes it. The input ending before endToken is an error.
+        /// </summary>
+        private static bool ReadItem(JsonTextReader json, JsonToken endToken, string expected)
+        {
+            ReadRequired(json, expected);
+            return json.TokenType != endToken;
         }
 
         private static FormatSerializerException Malformed(JsonTextReader json, string message)
